The device CSV can vary only the host and port in each device's DNP3 configuration file. Anything else that differs between devices, such as an outstation address, has to be corrected by hand after every run, because extra CSV columns are ignored. Let any additional column in the device CSV fill the placeholder of the same name in the device template, for example an OutstationAddress column for {OutstationAddress}. The result must stay well-formed XML whatever the cell contains. If the template asks for a column that is blank for a device, leave the placeholder and print a warning.

The configuration text for a device comes from DeviceTemplate with exactly two replacements, {HostIP} and {Port}. Everything else in the template is copied as it stands, and the comment above those lines says so. Two devices processed in the same run therefore get configuration files that can differ only in host and port.

That is tight for DNP3, where link addresses commonly differ from one outstation to the next. The device CSV is the natural home for such values, since it already holds one row per device. But the record built from a row takes only Name, Substation, Connection and TagMapFileName, so any further column is read into the row dictionary and then lost.

The smallest answer would be two more fixed columns, say one for each link address, with two more Replace calls. I decide against it. It fixes the names in code, and the next value that differs, a timeout or a retry count, needs another code change. The template is already a user-supplied text with named placeholders and the CSV already has named columns, so matching the two by name covers all of these at once.

Take a template containing {OutstationAddress} and a CSV with an OutstationAddress column holding 12 for one device and 14 for another. Under the present lines both configuration files contain the literal text {OutstationAddress}, because only the two known names are replaced. With the new step the first file has 12 in that position and the second has 14, while host and port are filled exactly as before.

The four columns that already have a meaning stay out of this. Substation shows why: when the column is absent, the record uses the device name instead, so offering the raw column to the template could give a different answer from the one the loader itself uses. Leaving these four out also limits the feature to columns that the record has no field for today. A template that happens to contain {Name} keeps it untouched.

HostIP and Port need an order rather than an exclusion. The two existing Replace calls run first, so by the time extra columns are considered those placeholders are gone from the template. A CSV that carries its own Port column for somebody's notes therefore cannot override the value taken from Connection. I want a comment there, because the order is what guarantees it.

For the replacement itself, a loop calling Replace once per column would be shorter, but it would rescan text that an earlier column has just put in. If one cell held the text {Region} and there were also a Region column, the result would depend on the order of the columns. A single regular expression pass over the template looks up each placeholder once and never revisits what it inserts. The pattern takes any run of characters without braces or line breaks, so a header containing a space works too.

Unknown names need care, since a template may hold braces of its own. A fragment such as {a,b} matches the pattern, but unless a column has that exact name the match is returned unchanged. So a CSV with only the four standard columns offers an empty dictionary, and every match goes back as it was. Such an installation gets the same configuration text as it does now.

The output file is XML, and a cell is free text. A description column holding Line 4 & 5 would, if inserted raw, make the file malformed. Passing each value through SecurityElement.Escape gives Line 4 &amp; 5 in the file, which an XML reader turns back into the cell's text. It also covers quotes, so a placeholder inside an attribute value is handled as well. The class is in the standard library and needs only an import. I leave the host and port replacements alone, since their handling is not part of this request.

A blank cell is the awkward case. Inserting an empty string would leave an empty element that looks deliberate and probably fails only later, when the file is loaded. Dropping the device seems too harsh, because a configuration with one gap is still a useful starting point. So the placeholder stays in the file, just as it does today, and the run prints a warning naming the column and the device. The names are gathered in a set first, so a placeholder used three times in a template gives one warning rather than three.

A row shorter than the header should behave in the same way. If the dictionary were built only from the cells that a row has, a missing trailing cell would look like an unknown name and the placeholder would survive in silence. Building it from the headers, with an empty string where the row has nothing, makes both forms of missing value end in the same warning. A header that is empty after trimming, as a trailing comma produces, is skipped because the pattern can never ask for it.

Names are compared exactly, case included. The fixed columns are looked up by literal names such as "Substation" and "Connection", and {HostIP} and {Port} are replaced by an exact match too, so one rule applies to both files. The cost is that a column headed outstationaddress does not fill {OutstationAddress}, and since it counts as an unknown name there is no warning. I accept that for consistency.

Outside these places little has to move. The record for a device gains one field for the collected values, and the comments that speak of only host and port being filled need correcting. Program.cs calls ProcessDeviceCSV with the process parameters, and that call keeps its signature. The one installation that sees different files is one whose template already names one of its extra columns in braces, which is precisely the case being asked for.

A test should run a template with {HostIP}, {Port}, {OutstationAddress} and an unrelated {a,b} against a few rows. I would pin down that 12 lands in its place, that an ampersand comes out escaped, that {a,b} survives, and that a Port column does not displace the port from Connection. A blank cell and a short row should each leave the placeholder and give one warning, even with the placeholder used twice. A last case, with no extra columns, should produce the text that the two existing replacements give on their own.

@@ -1,6 +1,7 @@
 /*
  * Reads a list of devices from a CSV file. For each device it obtains a device record, writes a
- * DNP3 communications file from a template with the host and port filled in, and turns each row of
+ * DNP3 communications file from a template with the host, the port and the values of any extra
+ * device CSV columns filled in by placeholder name, and turns each row of
  * the device's own tag map CSV into measurement records, optional filter and action adapters, and
  * entries for a mapping XML file that is written last. All work goes through one ProcessParameters
  * object: its lookups by acronym, signal reference, signal ID and adapter name are updated as
@@ -14,7 +15,9 @@
 using Gemstone.Data.Model;
 using Gemstone.Units;
 using System.Diagnostics;
+using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using static DNP3ConfigLoader.TableOperations.CustomActionAdapterOperations;
 using static DNP3ConfigLoader.TableOperations.CustomFilterAdapterOperations;
 using static DNP3ConfigLoader.TableOperations.DeviceOperations;
@@ -53,6 +56,20 @@
         ["setpointStatus"]   = "DIGI"
     };
 
+    // Device CSV columns with a fixed meaning; every other column is offered to the device template
+    // under its header name. Names match exactly, case included, as in ReadDeviceCSV.
+    private static readonly HashSet<string> s_deviceColumns = new(StringComparer.Ordinal)
+    {
+        "Name",
+        "Substation",
+        "Connection",
+        "TagMapFileName"
+    };
+
+    // Matches one "{ColumnName}" placeholder in the device template and captures the name. Braces
+    // and line breaks cannot be part of a name, but spaces can, since CSV headers may have them.
+    private static readonly Regex s_templatePlaceholder = new(@"\{([^{}\r\n]+)\}", RegexOptions.Compiled);
+
     // Default IEEE C37.118 digital labels for 16 digitals
     private const string DefaultDigitalLabel = "DIGITAL00       DIGITAL01       DIGITAL02       DIGITAL03       DIGITAL04       DIGITAL05       DIGITAL06       DIGITAL07       " +
                                                "DIGITAL08       DIGITAL09       DIGITAL10       DIGITAL11       DIGITAL12       DIGITAL13       DIGITAL14       DIGITAL15       ";
@@ -190,11 +207,66 @@
                 Name = name,
                 Substation = row.GetValueOrDefault("Substation", name) ?? name,
                 Connection = row.GetValueOrDefault("Connection", "") ?? "",
-                TagMapFileName = row.GetValueOrDefault("TagMapFileName", "") ?? ""
+                TagMapFileName = row.GetValueOrDefault("TagMapFileName", "") ?? "",
+                TemplateValues = GetTemplateValues(headers, row)
             });
         }
 
         return deviceList;
+    }
+
+    // Collects the values that a device row offers to the device template, keyed by column name.
+    // A column that the row is too short to reach is recorded as blank, the same as an empty cell,
+    // so that both are reported when the template asks for that column.
+    private static Dictionary<string, string> GetTemplateValues(string[] headers, Dictionary<string, string> row)
+    {
+        Dictionary<string, string> templateValues = new(StringComparer.Ordinal);
+
+        foreach (string header in headers)
+        {
+            string column = header.Trim();
+
+            // A trailing comma in the header row gives a nameless column, which no placeholder can
+            // refer to.
+            if (column.Length == 0 || s_deviceColumns.Contains(column))
+                continue;
+
+            templateValues[column] = row.GetValueOrDefault(column, "");
+        }
+
+        return templateValues;
+    }
+
+    // Fills the "{ColumnName}" placeholders of the device template from the extra columns of the
+    // device's CSV row. Text in braces that names no extra column is left as it is.
+    private static string FillTemplateColumns(string template, CIMDevice deviceInfo)
+    {
+        // A set, since a template may use the same placeholder more than once.
+        HashSet<string> blankColumns = [];
+
+        // The template is scanned once, so braces inside an inserted value are never taken for
+        // another placeholder.
+        string filledTemplate = s_templatePlaceholder.Replace(template, match =>
+        {
+            string column = match.Groups[1].Value;
+
+            if (!deviceInfo.TemplateValues.TryGetValue(column, out string? value))
+                return match.Value;
+
+            if (value.Length == 0)
+            {
+                blankColumns.Add(column);
+                return match.Value;
+            }
+
+            // The template is XML, so characters such as '&' and '<' must be escaped.
+            return SecurityElement.Escape(value);
+        });
+
+        foreach (string column in blankColumns)
+            Console.WriteLine($"     WARNING: column \"{column}\" is blank for device \"{deviceInfo.Name}\" - template placeholder left unfilled");
+
+        return filledTemplate;
     }
 
     // Processes a single device record from the CSV, generating the DNP3 config XML file and tag map XML file.
@@ -271,11 +343,15 @@
         string hostIP = connInfo[0].Length > 0 ? connInfo[0] : "127.0.0.1";
         string port = connInfo.Length > 1 ? connInfo[1] : processParams.Settings.DefaultDNP3Port.ToString();
 
-        // Only the {HostIP} and {Port} placeholders are replaced; the rest of the template is
-        // copied as is.
+        // {HostIP} and {Port} always come from the Connection column. They are replaced first, so
+        // an extra CSV column of either name finds no placeholder left to fill.
         string deviceConfiguration = processParams.DeviceTemplate
             .Replace("{HostIP}", hostIP)
             .Replace("{Port}", port);
+
+        // Placeholders named after extra CSV columns follow; the rest of the template is copied as
+        // is.
+        deviceConfiguration = FillTemplateColumns(deviceConfiguration, deviceInfo);
 
         // An existing file of the same name is overwritten.
         File.WriteAllText(configOutputFile, deviceConfiguration);
@@ -937,6 +1013,11 @@
         /// Path to the device's tag map CSV, used as given; a missing file yields an empty map.
         /// </summary>
         public string TagMapFileName;
+        /// <summary>
+        /// Values of all columns other than the four above, keyed by column name, for the device
+        /// template's placeholders; a blank or missing cell is held as an empty string.
+        /// </summary>
+        public Dictionary<string, string> TemplateValues;
     }
 
     // Represents a single row from a device tag map CSV file
